The IMU misalignment reporter only ever reports the first and the last ImuMisalignment record, yet it holds on to every matching record until the run closes. On long recordings, memory use grows with the record count for data that is never read. Memory held by the reporter should stay constant however many records arrive, and the reported begin and end values must remain exactly the same.

Process appends each ImuMisalignment to msgList, and Close then reads only msgList[0] and msgList[msgList.Count - 1]. Everything between those two entries is stored for nothing. The cost falls in the per-record path: the list's backing array is reallocated and copied whenever it fills up, and each stored reference keeps a parsed record alive until the list itself is dropped. Those records would otherwise probably be short-lived garbage, so a long recording makes the collector carry a growing set of objects that no code will look at.

Two references are enough. I replace the list with firstMsg, which is assigned only while it is still null, and lastMsg, which is overwritten by every matching record. Process then does one null comparison and at most two assignments, with no allocation of its own. I also considered keeping msgList and capping it at two entries, by overwriting index 1 once it is full. That bounds memory too, but it leaves a collection whose indexes carry hidden meaning, whereas two named fields state directly what Close needs.

Take three records whose X values are 100, 200 and 300. Today msgList ends up with three entries, and Close computes 100 / 100.0 for the begin key and 300 / 100.0 for the end key, so the strings start with "X:1" and "X:3". With the two fields, firstMsg stays on the first record and lastMsg finishes on the third, so the same divisions give the same strings, while the record with 200 is released as soon as the third one arrives. With a single record of X 150, both fields refer to that record and both keys get the same text, just as index 0 and index Count - 1 coincide today.

With no matching record, both fields are still null, so the two null checks take the same branches that the Count checks take now and both keys read "Unkown". I leave that spelling alone, because saved metadata may depend on it. Process returns early on null, so a null field can only mean that nothing has arrived. Initialize has to clear both fields, since a leftover firstMsg would otherwise survive into the next run and be reported as its begin value. If the parser happens to reuse one record instance, the result is also unchanged, because the list holds references just as the fields do. The header comment and the comment above the end value need new wording, and the System.Collections.Generic import goes away together with the list.

A test should cover zero, one and at least three records, with distinct values on all three axes, and compare both properties. It should also run the same instance twice through Initialize, with different records each time, and check that the second begin value comes from the second run. Expected strings should be built under a fixed culture, because ToString follows the current one.

@@ -1,11 +1,9 @@
 /*
  * Reports the IMU misalignment values from the first and last ImuMisalignment records received.
- * Process collects every matching record in order, and Close divides each axis by a fixed factor
+ * Process keeps just the first and latest match, and Close divides each axis by a fixed factor
  * and joins the results as "X:..,Y:..,Z:.." under the begin and end keys. Without any record both
  * keys read "Unkown".
  */
-using System.Collections.Generic;
-
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
 
@@ -13,7 +11,9 @@
 {
     public class ImuMisalignmentReporter : BaseNavDiagProcessor
     {
-        private List<ImuMisalignment> msgList = new List<ImuMisalignment>();
+        // Only these two records are reported, so the ones in between are not kept.
+        private ImuMisalignment firstMsg = null;
+        private ImuMisalignment lastMsg = null;
 
         private static readonly string PROP_KEY_IMUMISALIGNMENT_BEGIN = "settings.imuMisalignment.begin";
         private static readonly string PROP_KEY_IMUMISALIGNMENT_END = "settings.imuMisalignment.end";
@@ -21,8 +21,9 @@
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
             base.Initialize(metadata, procCtxt);
-            // Fresh list per run, so records from an earlier run are not reported again.
-            msgList = new List<ImuMisalignment>();
+            // Cleared per run, so records from an earlier run are not reported again.
+            firstMsg = null;
+            lastMsg = null;
         }
 
         public override void Process()
@@ -31,18 +32,21 @@
             if (null == imuMisalignment)
                 return;
 
-            msgList.Add(imuMisalignment);
+            if (null == firstMsg)
+                firstMsg = imuMisalignment;
+
+            lastMsg = imuMisalignment;
         }
 
         public override void Close()
         {
-            if (msgList.Count > 0)
+            if (null != firstMsg)
             {
                 // The division is done in double, and ToString uses the current culture, so the
                 // decimal separator follows the machine's settings.
-                string value = "X:" + (msgList[0].X.Value/100.0).ToString();
-                value += ",Y:" + (msgList[0].Y.Value / 100.0).ToString();
-                value += ",Z:" + (msgList[0].Z.Value / 100.0).ToString();
+                string value = "X:" + (firstMsg.X.Value / 100.0).ToString();
+                value += ",Y:" + (firstMsg.Y.Value / 100.0).ToString();
+                value += ",Z:" + (firstMsg.Z.Value / 100.0).ToString();
                 _metadata.PutProperty(PROP_KEY_IMUMISALIGNMENT_BEGIN, value);
             }
             else
@@ -50,13 +54,13 @@
                 _metadata.PutProperty(PROP_KEY_IMUMISALIGNMENT_BEGIN, "Unkown");
             }
 
-            // A single record is enough for the end value as well, which is taken from the last
-            // entry.
-            if (msgList.Count > 0)
+            // A single record is enough for the end value as well, since it is then both the
+            // first and the last one.
+            if (null != lastMsg)
             {
-                string value = "X:" + (msgList[msgList.Count - 1].X.Value / 100.0).ToString();
-                value += ",Y:" + (msgList[msgList.Count - 1].Y.Value / 100.0).ToString();
-                value += ",Z:" + (msgList[msgList.Count - 1].Z.Value / 100.0).ToString();
+                string value = "X:" + (lastMsg.X.Value / 100.0).ToString();
+                value += ",Y:" + (lastMsg.Y.Value / 100.0).ToString();
+                value += ",Z:" + (lastMsg.Z.Value / 100.0).ToString();
                 _metadata.PutProperty(PROP_KEY_IMUMISALIGNMENT_END, value);
             }
             else
